In the grid dialog, the time and value spacings can only be changed by typing a complete number. The smallest spacing a graph accepts follows from its precision, and the user finds out what it is only when a typed number is refused. Please let the keyboard nudge the spacing in either box: Up and Down by the smallest spacing the graph allows, Page Up and Page Down by ten times that. The result must always respect the graph's precision and limits. Typing, checking, OK and Cancel should keep working as they do now.

The dialog offers two text boxes, and the only events the constructor attaches to them here are Validating and Validated. The single route to a new spacing is therefore to type a number and try to leave the box. If the number is unacceptable, Validating is cancelled and focus stays put until the box holds something valid. That is sound as a check but gives no help in reaching a good value, and small adjustments are exactly what one makes when tuning a grid.

The information needed for nudging already exists, buried inside ValidateTextbox. For the selected diagram it looks up the Graph, picks xPrecision or yPrecision depending on which box is the sender, and picks the upper limit: double.MaxValue for time, MaximumValue for value. It then derives the lower limit by rounding 11111.11111 to that precision, turning every 1 in the text into a 0 and restoring a 1 at the last digit. The comment there calls the outcome the smallest step allowed by the precision, so it is the natural increment as well as the minimum.

Taking a precision that keeps one decimal, the rounding should give 11111.1, the replacement gives 00000.0, and the last digit becomes 1, which converts to 0.1. With whole-number precision the same route goes from 11111 to 00001, so 1. The key handling needs precisely these numbers, and so does the check. If the two ever disagree, a key press could produce a spacing that the box then refuses to let go of.

For that reason I move the calculation into one helper, GetLimits, which hands back precision, low and high for a box and a pair, and have ValidateTextbox call it. The logic itself moves over as it stands, including the text manipulation, which is unusual but which I have no reason to disturb here. Copying the calculation into the key handler would be quicker, but it would leave two versions of a fiddly derivation to keep in step.

Replacing the text boxes with NumericUpDown controls is the other obvious route. It would mean reworking the form's layout, and that control has its own decimal type, its own rounding and its own silent clamping of typed values, which would displace the Validating checks and the error messages the dialog shows today. Handling KeyDown on the existing boxes leaves all of that in place and needs no new visible control.

One handler can serve both boxes, because the sender already tells GetLimits which limits apply, just as it does in the validation. Up and Down map to plus and minus one step, Page Up and Page Down to plus and minus ten, with the ten held in a named constant. Any other key returns at once, and so does any key pressed with a modifier, so Shift with an arrow keeps its usual meaning of extending the selection.

For the recognised keys I set Handled, since a single-line text box otherwise treats Up and Down as caret movement. After writing the new text I put the caret at the end, because assigning Text would leave it at the start, which is awkward for someone who nudges and then wants to correct the last digit by hand.

The handler changes only the text, not the GridValuePair. The header comment describes a clear order: the Validating handler checks and stores into the pair, and nothing reaches the graphs until OK copies the pairs over. If the key handler wrote to the pair too, there would be a second path into the working list. By leaving the storing where it is, a nudged number goes through the same check as a typed one, and Cancel discards it in the same way.

As an example, take a value box showing 2.5 with a low of 0.1 and a MaximumValue of 10. At present Up merely moves the caret and the text remains 2.5. With the new handling Up gives 2.6, Down from 2.5 gives 2.4, and Page Up from 2.5 gives 3.5. Each sum goes through FormulaLibrary.Round with the graph's precision, so binary noise such as 0.1 plus 0.2 does not surface in the box, and a number typed more finely than the precision lands on an allowed one at the first press.

The lower edge is simple. With 0.1 in the box, Down computes 0, which is below low, so the result is set to low and the box keeps 0.1. Page Down from 0.5 computes minus 0.5 and also ends at 0.1. Stopping at the limit seems better than ignoring the key, since a large step near the edge then still goes as far as it can.

The upper edge needs more care, because MaximumValue need not be a multiple of the precision. If it were 10.26 with one decimal, rounding the limit itself would give 10.3, which is above it and would be rejected on leaving the box. So when the target exceeds high I round high, and if that has gone past the limit I step back by one low, which gives 10.2. For time the cap is double.MaxValue, so this branch is of no practical concern there.

Text that does not parse is left alone: there is no number to move from, and the Validating handler already deals with it. If an earlier attempt to leave the box has put up an error and a key press then brings the number back into range, the icon would be stale, so I clear the provider at that point. Validated clears it in the same wholesale manner. Should a graph have a maximum below its smallest step, no number is acceptable, and the check will refuse the nudged one too.

One limitation deserves a look. If a precision rounds to tens or more, the existing derivation gives a low of 1, since the trailing 0 of 11110 is turned into a 1. A single step could then round straight back to where it started. Precisions here are probably whole numbers or decimal places, so I do not alter the derivation, which would also shift the limits the check enforces, but it should be confirmed against the values graphs really carry.

A test should pin down single and tenfold steps in both directions, stopping at low, stopping under a maximum that is off the precision grid, and unparsable text staying untouched. It should also confirm that the pair changes only once the box is left, and that the limits reported for an out-of-range typed number are the same as before. The board builds the dialog from its graphs and info object, and as the constructor keeps its signature nothing needs to change there.

@@ -4,7 +4,9 @@
  * GridValuePair working list. Selecting a diagram loads its pair into the two text boxes, and each
  * box's Validating handler checks the number against that diagram's Graph before storing it,
  * rounded, back into the pair. Nothing reaches the DrawBoardGraph grids until OK copies the pairs
- * over, so closing any other way discards the edits.
+ * over, so closing any other way discards the edits. In either box the Up, Down, Page Up and Page
+ * Down keys move the number in steps of the graph's precision, within the limits that Validating
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// active graph found for that diagram.
         /// </summary>
         private List<GridValuePair> gridvalues = new List<GridValuePair>();
+        /// <summary>
+        /// Number of smallest steps that Page Up and Page Down move a spacing by.
+        /// </summary>
+        private const int LargeStepCount = 10;
 
         public GridDialog(DrawBoardGraph[] Graphs, InfoClass Info)
         {
@@ -45,9 +51,11 @@
             // acceptable number; Validated runs only after a check that was not cancelled.
             this.txt_ValueGrid.Validating += new CancelEventHandler(txt_ValueGrid_Validating);
             this.txt_ValueGrid.Validated += new EventHandler(txt_ValueGrid_Validated);
+            this.txt_ValueGrid.KeyDown += new KeyEventHandler(txt_Grid_KeyDown);
 
             this.txt_TimeGrid.Validating += new CancelEventHandler(txt_TimeGrid_Validating);
             this.txt_TimeGrid.Validated += new EventHandler(txt_TimeGrid_Validated);
+            this.txt_TimeGrid.KeyDown += new KeyEventHandler(txt_Grid_KeyDown);
 
 
             // Skips inactive graphs, and also any graph whose diagram is already listed, so each
@@ -107,6 +115,74 @@
         }
 
         /// <summary>
+        /// Shared by both text boxes: Up and Down move the number by the smallest allowed step,
+        /// Page Up and Page Down by LargeStepCount of them. Only the text changes here; the pair
+        /// is still written by the Validating handler when the box is left.
+        /// </summary>
+        private void txt_Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = LargeStepCount;
+                    break;
+                case Keys.PageDown:
+                    steps = -LargeStepCount;
+                    break;
+                default:
+                    return;
+            }
+
+            // keeps the text box from moving the caret as well
+            e.Handled = true;
+
+            // Text that does not parse stays as it is; Validating reports it.
+            TextBox box = sender as TextBox;
+            double tmp;
+            if (!double.TryParse(box.Text, NumberStyles.Float, Thread.CurrentThread.CurrentCulture.NumberFormat, out tmp))
+                return;
+
+            foreach (GridValuePair gvp in gridvalues)
+            {
+                if (gvp.ID == (comboBox1.SelectedItem as ComboBoxItem).ID)
+                {
+                    double low;
+                    double high;
+                    string precision;
+                    GetLimits(box, gvp, out precision, out low, out high);
+
+                    tmp = FormulaLibrary.Round(tmp + steps * low, precision, FormulaLibrary.RoundTo.Even);
+
+                    // The upper limit need not fit the precision; if rounding it ends above the
+                    // limit, the next lower step is the largest acceptable number.
+                    if (tmp > high)
+                    {
+                        tmp = FormulaLibrary.Round(high, precision, FormulaLibrary.RoundTo.Even);
+                        if (tmp > high)
+                            tmp = FormulaLibrary.Round(tmp - low, precision, FormulaLibrary.RoundTo.Even);
+                    }
+                    if (tmp < low)
+                        tmp = low;
+
+                    box.Text = tmp.ToString();
+                    box.SelectionStart = box.Text.Length;
+                    errorProvider1.Clear();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by both text boxes; sender tells whether time or value limits and precision
         /// apply. Parsing uses the current culture.
         /// </summary>
@@ -125,31 +201,7 @@
                         double high;
                         string precision;
 
-                        Graph g;
-                        m_info.GraphDict.TryGetValue(gvp.ID, out g);
-
-                        // Time spacing is capped only by double.MaxValue; value spacing may not
-                        // exceed the graph's MaximumValue.
-                        if (sender == txt_TimeGrid)
-                        {
-                            precision = g.xPrecision;
-                            high = double.MaxValue;
-                        }
-                        else
-                        {
-                            precision = g.yPrecision;
-                            high = g.MaximumValue;
-                        }
-
-                        // smallest step allowed by the precision
-                        low = FormulaLibrary.Round(11111.11111, precision, FormulaLibrary.RoundTo.Even);
-                        StringBuilder lowText = new StringBuilder(low.ToString().Replace('1', '0'));
-                        if (lowText[lowText.Length - 1].Equals('0'))
-                        {
-                            lowText.Remove(lowText.Length - 1, 1);
-                            lowText.Append('1');
-                        }
-                        low = Convert.ToDouble(lowText.ToString());
+                        GetLimits(sender, gvp, out precision, out low, out high);
 
                         // An out-of-range number leaves the pair unchanged; the message shows the
                         // form caption and both limits.
@@ -189,6 +241,39 @@
 
 
         /// <summary>
+        /// Precision and limits that the pair's Graph sets for the given text box. low is both the
+        /// smallest allowed spacing and the step used by the arrow keys.
+        /// </summary>
+        private void GetLimits(TextBox box, GridValuePair pair, out string precision, out double low, out double high)
+        {
+            Graph g;
+            m_info.GraphDict.TryGetValue(pair.ID, out g);
+
+            // Time spacing is capped only by double.MaxValue; value spacing may not
+            // exceed the graph's MaximumValue.
+            if (box == txt_TimeGrid)
+            {
+                precision = g.xPrecision;
+                high = double.MaxValue;
+            }
+            else
+            {
+                precision = g.yPrecision;
+                high = g.MaximumValue;
+            }
+
+            // smallest step allowed by the precision
+            low = FormulaLibrary.Round(11111.11111, precision, FormulaLibrary.RoundTo.Even);
+            StringBuilder lowText = new StringBuilder(low.ToString().Replace('1', '0'));
+            if (lowText[lowText.Length - 1].Equals('0'))
+            {
+                lowText.Remove(lowText.Length - 1, 1);
+                lowText.Append('1');
+            }
+            low = Convert.ToDouble(lowText.ToString());
+        }
+
+        /// <summary>
         /// Loads the selected diagram's pair into the boxes, so edits made for another diagram
         /// survive in its own pair while switching. The unit labels come from the Graph with the
         /// same ID.
